The wall division panel can only save or close. If I drag sliders around, add or remove divisions, or toggle the trims and then want to go back to how the wall was when I opened the panel, the only way is to close it and open the wall again. The panel should offer a reset that restores the loaded divisions and trim state without closing or saving. Also, after the panel is rebuilt for a wall with no stored divisions, the add control can stay hidden from an earlier wall and should show whenever the limit allows.

Today SetWall does two jobs in one body. It records the wall and reads its division values and trim flags from MeshCreator. Then it rebuilds the UI: it calls ClearOldData, copies the trim flags into trimTop and trimBottom, loops over originalWallDivisions calling AddDivision with the right trim arguments, syncs the toggle images, pushes the add control to the end and calls RefreshLayout. The loaded values are kept in originalWallDivisions, but nothing reads them after that loop. The trim flags that came with them only live in a local tuple, so they are gone as soon as SetWall returns.

That is why a reset is awkward right now. All the state needed to rebuild the panel exists at load time, but only half of it is kept. The rebuild logic is also tied to the MeshCreator reads. The natural shape is to split SetWall. It reads from MeshCreator and stores the original values and both original trim flags, then calls a private rebuild routine. A new public reset action calls that same routine. Both paths then go through exactly the same code, so a reset cannot drift from what opening the wall produces.

I prefer this over re-reading from MeshCreator on reset, that is, calling SetWall(wallTransform) again. Re-reading would work while nothing else changes the wall, but the user expects to go back to the state the panel was opened with, and the stored copy is exactly that. It also keeps the reset independent of whatever MeshCreator does between open and reset. For the same reason I copy the list into a new List<float> instead of keeping the reference MeshCreator returns. It is probably a live list owned by MeshCreator, and a copy costs nothing. The save path builds its own list from the sliders, so this changes nothing that is stored.

The rebuild routine keeps the present ordering. Old sliders are cleared first. trimTop and trimBottom are set before the loop so that GetTrimCount already counts the trims in the limit check inside AddDivision. The top-trim test stays ahead of the bottom-trim test, so a single stored value with both trims on still becomes the top trim. The only difference is that the loop reads originalTrimTop and originalTrimBottom instead of the local tuple.

There is one gap the rebuild has to close for a reset to be trustworthy. AddDivision is the only place that hides the add control, and it runs once per added slider. ClearOldData destroys sliders but never touches AddSliderIcon. Take maxDivisions 10, no trims, and a previous wall or editing session that reached 10 sliders. At that point AddDivision hides the add control because 10 >= 10 + 0. If the panel is then rebuilt from an empty list, no AddDivision runs and the control stays hidden. The user can only get it back indirectly, for example by toggling a trim. After the loop, the rebuild therefore sets the control's visibility with the same limit AddDivision uses, shown when the slider count is below maxDivisions plus GetTrimCount(). In that example the result is 0 < 10, so the control shows. When values were loaded, this agrees with what the last AddDivision call already decided, since hiding at >= and showing at < are the same test. This affects opening a wall as well as resetting, which is intended.

Here is an example of the reset itself. Suppose a wall is opened with values 0.1, 0.5 and 0.9 and both trims on. The panel shows the bottom trim slider at 0.1, one ordinary slider at 0.5 and the top trim at 0.9. The user adds a division, drags the ordinary slider to 0.7 and toggles the top trim off. Under the present code the only way back is to close the panel and reopen the wall. With the reset, ClearOldData hides the bottom trim slider, destroys the two ordinary sliders and all three lines. The rebuild then produces the bottom trim at 0.1, an ordinary slider at 0.5 and the top trim at 0.9 again. Both trim toggles show as selected, trimTop and trimBottom are true again, and the window stays open with nothing written to MeshCreator.

The reset must do nothing before any wall has been set. At that point originalWallDivisions is null, so the loop would throw. An early return covers that, and a button pressed on an empty panel simply has no effect. I also record an analytics event for the reset, in the same style as the trim toggles, so its use can be compared with them.

What stays the same: SaveAndCloseWindow still sorts the slider values and passes trimTop and trimBottom to SetWallDivision. CloseWindow, RemoveDivision and the toggle handlers are untouched. SetWall keeps its signature, so the existing callers that pass a wall transform behave as before, apart from the corrected add-control visibility. The rebuild still ends by moving the add control to the last sibling and refreshing the layout.

I also need to update the comments that describe this. The file header says SetWall rebuilds the sliders, and it should now mention the reset. The comment on originalWallDivisions says the values are only as loaded. That remains true, but it should now say they are copied and used for resets, and the new trim fields need a short description.

A test should open a wall with both trims, change the sliders and toggles, call the reset, and check several things. Both trim sliders should be active again, the slider values should match the loaded list in slot order, and the slider count should equal the line count. A second case should fill a wall to the limit, rebuild from an empty list and check that the add control is active. A third should call the reset before SetWall and expect no exception.

@@ -6,7 +6,8 @@
  * wallDivisionSliders and wallDivisionLines are kept parallel, so index i in one belongs to index
  * i in the other, with the bottom trim first and the top trim last when they are on. The two trim
  * sliders are reused scene objects that are shown and hidden, while ordinary sliders are cloned
- * from a template and destroyed.
+ * from a template and destroyed. ResetToOriginal throws away unsaved slider changes and rebuilds
+ * the panel from the values and trim flags SetWall loaded, without saving or closing the window.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -67,9 +68,15 @@
         private List<UIDiagramDivisionLine> wallDivisionLines = new List<UIDiagramDivisionLine>();
         private Transform wallTransform;
         /// <summary>
-        /// Values as loaded by SetWall; the saved result is built from the sliders instead.
+        /// Values as loaded by SetWall, copied so a reset can rebuild from them; the saved result is
+        /// built from the sliders instead.
         /// </summary>
         private List<float> originalWallDivisions;
+        /// <summary>
+        /// Trim flags as loaded by SetWall; a reset restores trimTop and trimBottom from them.
+        /// </summary>
+        private bool originalTrimTop;
+        private bool originalTrimBottom;
 
         /// <summary>
         /// Current trim states; GetTrimCount reads them and SaveAndCloseWindow passes them to
@@ -82,27 +89,38 @@
         {
             // Kept so SaveAndCloseWindow knows which wall to write the divisions back to.
             wallTransform = wall;
-            originalWallDivisions = MeshCreator.instance.GetWallDivisions(wall);
+            // Copied so that a reset rebuilds from the values as they were when the wall was opened.
+            originalWallDivisions = new List<float>(MeshCreator.instance.GetWallDivisions(wall));
             (bool topTrim, bool bottomTrim) trims = MeshCreator.instance.GetTrims(wall);
-
-
+            originalTrimTop = trims.topTrim;
+            originalTrimBottom = trims.bottomTrim;
+
+            BuildFromOriginal();
+        }
+
+        /// <summary>
+        /// Clears the current sliders and lines and rebuilds them from originalWallDivisions and the
+        /// original trim flags. Used both when a wall is opened and when it is reset.
+        /// </summary>
+        private void BuildFromOriginal()
+        {
             // Old sliders and lines must go before the loop, because both lists are appended to
             // and inserted into.
             ClearOldData();
             // The trim flags are set before the AddDivision loop so that its limit check already
             // counts the trims.
-            trimTop = trims.topTrim;
-            trimBottom = trims.bottomTrim;
+            trimTop = originalTrimTop;
+            trimBottom = originalTrimBottom;
 
             for (int i = 0; i < originalWallDivisions.Count; i++)
             {
                 // The last stored value becomes the top trim and the first the bottom trim; the
                 // top-trim test comes first, so it takes a value that is both first and last.
-                if (trims.topTrim && i == originalWallDivisions.Count - 1)
+                if (originalTrimTop && i == originalWallDivisions.Count - 1)
                 {
                     AddDivision(originalWallDivisions[i], true, false);
                 }
-                else if (trims.bottomTrim && i == 0)
+                else if (originalTrimBottom && i == 0)
                 {
                     AddDivision(originalWallDivisions[i], false, true);
                 }
@@ -113,8 +131,12 @@
             }
 
             // Syncs the toggle icons with the loaded trim state.
-            SetTopTrimUI(trims.topTrim);
-            SetBottomTrimUI(trims.bottomTrim);
+            SetTopTrimUI(originalTrimTop);
+            SetBottomTrimUI(originalTrimBottom);
+
+            // AddDivision only updates the add button when a slider is added, so with no stored
+            // values it could otherwise stay hidden from an earlier wall.
+            AddSliderIcon.gameObject.SetActive(wallDivisionSliders.Count < maxDivisions + GetTrimCount());
 
             //keep + at the end
             AddSliderIcon.transform.SetAsLastSibling();
@@ -144,6 +166,22 @@
             gameObject.SetActive(false);
             // Also hides the wall options panel in the room editor.
             UIRoomEditor.instance.HideWallOption();
+        }
+
+        /// <summary>
+        /// Throws away unsaved slider changes and restores the divisions and trims loaded by
+        /// SetWall. Nothing is written to MeshCreator and the window stays open. Does nothing
+        /// before a wall has been set.
+        /// </summary>
+        public void ResetToOriginal()
+        {
+            if (originalWallDivisions == null)
+            {
+                return;
+            }
+
+            BuildFromOriginal();
+            AnalyticsManager.instance.recordEvent("Wall divisions reset");
         }
 
         /// <summary>
